Document-wide key shortcuts fire when they should not. A filtered shortcut such as N for a new page or Enter for save-and-close goes off while the user types into a text field inside the page list region: typing an "n" creates a page. Any shortcut also fires when Ctrl, Alt or Meta is held, so Ctrl+N or Alt+Enter both triggers our action and fights the browser's own shortcut. Shortcuts should react only to the bare key, or the key with Shift. Filtered ones should never react while the user is typing into an editable control.

DocKeyDown binds a keydown handler on the document under the namespace ns. The handler calls fn when e.Which equals key and, if the key is filtered, when the target is Document.Body or lies inside an element that carries the KeyFilter class. FilterAll marks a region with that class. The summary says a filtered key counts "with nothing focused or inside an element given to FilterAll". The first half of that sentence is about focus resting nowhere. The second half is meant for a region where focus rests on something that is not taking text, such as a list given a tabindex and focused. FocusElementAw does exactly that.

The test does not match that intent. Closest(".KeyFilter") also matches when the target is an input, textarea or select inside the marked region. The page editor probably puts such fields inside its filtered outer element, and it binds 78 and 13 as filtered shortcuts. So typing a lowercase or uppercase n into a field there calls the new-page handler, and Enter in a field saves and closes. Neither is what the user asked for.

The second weakness applies to every DocKeyDown shortcut, filtered or not. The check looks only at e.Which, so Ctrl+N, Alt+N and Cmd+N all report 78 and all trigger fn. Those combinations belong to the browser or the system. A bare-letter shortcut should leave them alone instead of hijacking all of them.

Take the present lines with a filtered binding for 78. A keydown with Which 78 whose target is an input inside the KeyFilter element gives a Closest length of 1, so fn runs. A keydown with Which 78, CtrlKey true and the focused page list as target also runs fn. Under the new lines the first case stops at the editable check and fn does not run. The second stops at the modifier check and fn does not run. A plain 78 on the focused list still runs fn, as does a plain 78 with the body as target.

For modifiers I reject Ctrl, Alt and Meta but let Shift through. The shortcuts are letters and Enter, and Shift+N is only a capital N. A user with caps lock on or a habit of shifting should still reach the shortcut. Rejecting Shift too would quietly break those cases, and Shift is not a command modifier for the browser. The modifier check sits ahead of the filter test because it applies to unfiltered keys as well. A caller binding an unfiltered key today gets fewer calls afterwards, only for the held-modifier combinations, and the task asks for exactly that.

For the editable test I use a jQuery selector through Is rather than comparing tag names on the raw element. The file already wraps e.Target with jQuery.FromElement, and one selector covers input, textarea, select and contenteditable hosts in a single readable string. Contenteditable deserves care: the attribute can be present with the value "false". So the selector excludes that value instead of matching the bare attribute. In an editable region the keydown target is the editing host itself, the focused element, so there is no need to match descendants.

I considered a simpler alternative: replace the Closest test with "the target is exactly the element given to FilterAll". That would also keep fields out. But it would break any markup where focus lands on a child of the filtered region, such as a focusable row inside the list. Excluding editable controls is the narrower rule and matches what the summary already promises. The Body branch stays as it is, because the body is not an editable control in this code. I keep its check first so the common no-focus case stays cheap.

The handler body becomes two early returns followed by the call. I move the two tests into small private helpers in the same class. The delegate stays short, and the filter rule lives in one place next to FilterAll, whose behaviour it defines. The helpers are private, so nothing other code relies on changes. DocKeyDown, FilterAll and DocKeyReleaseAll keep their signatures, and the namespace binding and unbinding are untouched. EscKey is a separate per-element helper that callers invoke from their own handlers. It is not part of the document shortcut mechanism and keeps its behaviour; Escape inside a field closing a dialog is wanted.

The DocKeyDown summary becomes false in two ways once the rules change, so I rewrite it to state the modifier rule and the exclusion of editable controls. FilterAll gets a summary too, so anyone marking a region learns that fields inside it do not trigger filtered keys. The jQueryEvent modifier properties CtrlKey, AltKey and MetaKey come from the jQuery library the file already uses, so no new import is needed.

A test should pin down the cases that matter. Bind 78 as filtered, mark a container with FilterAll and put an input and a focusable non-field inside it. Then check four things. A plain 78 on the non-field calls the handler once. A plain 78 on the input does not. A 78 with ctrlKey set on the non-field does not. A 78 with shiftKey set does. For an unfiltered binding, 13 with altKey set on the body should not call, and 13 alone should. A contenteditable="false" element inside the region should still count as non-editable, and a contenteditable element should not.

@@ -48,18 +48,26 @@
     }
 
     /// <summary>
-    /// Calls fn on the key under the namespace ns. A filtered key counts only when it is pressed
-    /// with nothing focused or inside an element given to FilterAll.
+    /// Calls fn on the key under the namespace ns. The key counts only when pressed alone or with
+    /// Shift; with Ctrl, Alt or Meta held it is left to the browser. A filtered key counts only when
+    /// it is pressed with nothing focused or inside an element given to FilterAll, and never while
+    /// typing into a text field, text area, select or editable element.
     /// </summary>
     public static void DocKeyDown(string ns, int key, bool filtered, jQueryEventHandler fn)
     {
       jQuery.Document.Bind("keydown" + ns, delegate(jQueryEvent e)
       {
-        if (e.Which == key && (!filtered || e.Target == Document.Body || jQuery.FromElement(e.Target).Closest(".KeyFilter").Length > 0))
-          fn(e);
+        if (e.Which != key || HasCommandModifier(e))
+          return;
+        if (filtered && !InKeyFilter(e))
+          return;
+        fn(e);
       });
     }
 
+    /// <summary>
+    /// Lets filtered keys count inside el, except while typing into an editable control within it.
+    /// </summary>
     public static void FilterAll(jQueryObject el)
     {
       el.AddClass("KeyFilter");
@@ -68,6 +76,30 @@
     public static void DocKeyReleaseAll(string ns)
     {
       jQuery.Document.Unbind(ns);
+    }
+
+    private const string EditableSelector = "input,textarea,select,[contenteditable]:not([contenteditable=false])";
+
+    /// <summary>
+    /// True when Ctrl, Alt or Meta is held; Shift alone does not count.
+    /// </summary>
+    private static bool HasCommandModifier(jQueryEvent e)
+    {
+      return e.CtrlKey || e.AltKey || e.MetaKey;
+    }
+
+    /// <summary>
+    /// True when nothing is focused, or the target sits inside a FilterAll element
+    /// and is not itself an editable control.
+    /// </summary>
+    private static bool InKeyFilter(jQueryEvent e)
+    {
+      if (e.Target == Document.Body)
+        return true;
+      jQueryObject target = jQuery.FromElement(e.Target);
+      if (target.Is(EditableSelector))
+        return false;
+      return target.Closest(".KeyFilter").Length > 0;
     }
   }
 
